The pile main bar settings keep anchorage, reinforcement division and ending as a flag plus loose numbers. When a feature is switched off, its dimensions still read back at their old values, so any calculation or drawing that forgets the flag uses lengths that should not count. The only reset wipes the bars, length and count as well. Callers should be able to read each dimension as it actually applies, zero while its feature is off, and reset one feature without touching the rest. Existing properties, stored values and the full reset must behave as they do today.

The class describes three optional features, and each one is a flag with one or two dimensions. Anchorage has m_Lb, the reinforcement division has m_Lp and m_Ld, and the ending has m_Bb and m_Hb. The header comment says plainly that properties pass values straight through and that no flag hides or resets its dimensions. The comment on the flags says the same from the other side: the lengths stay stored while the flag is false.

That storage rule is sensible in itself. Somebody who switches a feature off and on again gets the earlier numbers back, which is probably what a settings dialog wants. The cost falls on whoever consumes the settings. The number that comes out of AnchorageLengthLb says nothing about whether it counts, so every reader has to remember to pair it with CheckedAnchorage, and likewise for the four other dimensions.

A concrete case shows the trap. Take an instance with AnchorageLengthLb set to 0.6 and CheckedAnchorage set to false. Today the only value on offer is 0.6, the same as when the flag is true. A consumer that adds this to a bar length without checking the flag silently gets 0.6 too much, and nothing in the class signals the mistake.

The second gap is in resetting. Clear handles everything in one go: in the same body it zeroes m_Length and m_Number, drops all three flags and zeroes all five dimensions. A caller that only wants the ending gone has to set CheckedEnding, DistanceEndingBb and LengthEndingHb one after another, and has to know which numbers belong to which flag. The class holds that knowledge only in comments.

I want the class itself to own the pairing. For each dimension I add a read-only property with the prefix Applied in front of the existing name, returning the stored value while the matching flag is true and zero otherwise. For each feature I add a small reset method: ClearAnchorage, ClearReinfDivision and ClearEnding. Together they cover both directions, reading a feature as it counts and putting it back to its blank state.

The obvious alternative is to make the existing getters honour the flag. I reject that because it changes what present callers get. A dialog that fills its fields from AnchorageLengthLb while the feature is off would show zero, and saving from that dialog would then lose the number for good. Zeroing the dimensions inside the flag setters has the same fault and adds another: the outcome would depend on whether the flag or the length is assigned first.

I also consider grouping each feature into its own small class. It reads well on paper, but it either breaks the current property names or leaves two ways to reach the same number, and it might disturb whatever persists these settings. Separate read-only properties next to the stored ones keep the shape of the class and leave the private fields exactly as they are.

With the new properties the earlier example gives two distinct answers. AnchorageLengthLb still returns 0.6, and AppliedAnchorageLengthLb returns 0 because m_CheckedAnchorage is false. Once CheckedAnchorage is set to true, both return 0.6. Nothing has to be entered again, since the applied value is computed on each read and is never stored.

The division behaves the same way with two numbers. With LengthReinfDivisionLp at 4, LengthReinfDivisionLd at 1.5 and CheckedReinfDivision true, the applied pair is 4 and 1.5. If the caller now runs ClearReinfDivision, the flag is false and both stored numbers are 0, while anchorage and ending keep what they hold. Today the only single call that achieves the first half of that is Clear, which also zeroes m_Length and m_Number.

Clear should then call the three feature resets instead of repeating their assignments. Its result is the same: three flags false and five dimensions zero, after the length and the count are zeroed as before. The gain is that there is one place per feature that says what blank means, so a dimension added to a feature later cannot be reset in one path and forgotten in the other. The resets are plain non-virtual methods that only touch private fields, so they are also safe to run while an instance is being constructed, which matters because the header says the constructor calls Clear.

There are edge cases I leave alone on purpose. A feature that is switched on with a dimension still at zero gives an applied value of zero, the same as a feature that is off; a caller that has to tell these apart still has the flag. Negative values pass through the applied properties unchanged while the flag is true, because the stored properties accept them today and this change is about the flags, not about which numbers are allowed. I keep that question separate.

Persistence deserves a brief look. The new properties have no setter and no backing field, so a serializer that works on fields or on read-write properties has nothing new to store. A serializer that writes every readable property would pick them up, and whether one is used on this class still has to be checked. I would not expect it to cause harm on loading, since there is nothing to assign to.

The comments have to move with the behaviour. The header's statement about properties passing values straight through holds only for the settable ones now, so it needs to say that and mention the applied values and the single-feature resets. The note on the flags should add that the applied properties give zero while a flag is false; otherwise a reader could conclude from it that every reading of the length ignores the flag.

A test should pin down, for each of the five dimensions, that the applied value is zero with the flag off, equals the stored value with the flag on, and that toggling the flag leaves the stored value untouched. It should fill all three features, reset one, and check that the other two together with Length and NumberBar survive. That catches a dimension paired with the wrong flag, which is the likeliest slip in code this repetitive. A last check calls Clear on a fully filled instance and expects all three flags false and every stored and applied dimension at zero.

Nothing in existing code has to change for this to be useful. Consumers that already test the flag stay correct, and they can switch to the applied properties one at a time where that makes the calculation shorter. Code that edits or saves the settings should keep using the stored properties, because those remain the only ones that keep a switched-off feature's numbers.

@@ -2,9 +2,10 @@
  * Holds the main longitudinal bar settings for a pile: a main and an additional bar, a
  * reinforcement type, a length and a bar count. It also holds three optional features, each with a
  * flag and its own dimensions: anchorage (Lb), reinforcement division (Lp, Ld) and ending (Bb,
- * Hb). Properties pass values straight through, and no flag hides or resets its dimensions. The
- * constructor calls Clear, which sets ReinforcementType.Single, sets both bars to null, clears the
- * flags and sets every number to zero.
+ * Hb). The settable properties pass values straight through, and no flag hides or resets its stored
+ * dimensions. The read-only Applied properties give a dimension while its flag is set and zero
+ * otherwise. Each feature can also be reset alone. The constructor calls Clear, which sets
+ * ReinforcementType.Single, sets both bars to null, clears the flags and sets every number to zero.
  */
 using System;
 
@@ -35,7 +36,7 @@
 
         /// <summary>
         /// Feature flags. Each one stands alone, and its matching lengths stay stored while it is
-        /// false.
+        /// false. The Applied properties give zero for those lengths in that case.
         /// </summary>
         private bool m_CheckedAnchorage;
 
@@ -149,6 +150,14 @@
             set { m_Lb = value; }
         }
 
+        /// <summary>
+        /// AnchorageLengthLb while CheckedAnchorage is set, otherwise zero.
+        /// </summary>
+        public double AppliedAnchorageLengthLb
+        {
+            get { return m_CheckedAnchorage ? m_Lb : 0; }
+        }
+
         public double LengthReinfDivisionLp
         {
             get { return m_Lp; }
@@ -161,6 +170,22 @@
             set { m_Ld = value; }
         }
 
+        /// <summary>
+        /// LengthReinfDivisionLp while CheckedReinfDivision is set, otherwise zero.
+        /// </summary>
+        public double AppliedLengthReinfDivisionLp
+        {
+            get { return m_CheckedDivision ? m_Lp : 0; }
+        }
+
+        /// <summary>
+        /// LengthReinfDivisionLd while CheckedReinfDivision is set, otherwise zero.
+        /// </summary>
+        public double AppliedLengthReinfDivisionLd
+        {
+            get { return m_CheckedDivision ? m_Ld : 0; }
+        }
+
         public double DistanceEndingBb
         {
             get { return m_Bb; }
@@ -173,6 +198,22 @@
             set { m_Hb = value; }
         }
 
+        /// <summary>
+        /// DistanceEndingBb while CheckedEnding is set, otherwise zero.
+        /// </summary>
+        public double AppliedDistanceEndingBb
+        {
+            get { return m_CheckedEnding ? m_Bb : 0; }
+        }
+
+        /// <summary>
+        /// LengthEndingHb while CheckedEnding is set, otherwise zero.
+        /// </summary>
+        public double AppliedLengthEndingHb
+        {
+            get { return m_CheckedEnding ? m_Hb : 0; }
+        }
+
         #endregion Properties
 
         #region Methods
@@ -193,17 +234,42 @@
 
             m_Number = 0;
 
+            ClearAnchorage();
+
+            ClearReinfDivision();
+
+            ClearEnding();
+        }
+
+        /// <summary>
+        /// Resets the anchorage alone: its flag and AnchorageLengthLb.
+        /// </summary>
+        public void ClearAnchorage()
+        {
             m_CheckedAnchorage = false;
 
+            m_Lb = 0;
+        }
+
+        /// <summary>
+        /// Resets the reinforcement division alone: its flag, LengthReinfDivisionLp and
+        /// LengthReinfDivisionLd.
+        /// </summary>
+        public void ClearReinfDivision()
+        {
             m_CheckedDivision = false;
 
+            m_Lp = 0;
+
+            m_Ld = 0;
+        }
+
+        /// <summary>
+        /// Resets the ending alone: its flag, DistanceEndingBb and LengthEndingHb.
+        /// </summary>
+        public void ClearEnding()
+        {
             m_CheckedEnding = false;
-
-            m_Lb = 0;
-
-            m_Lp = 0;
-
-            m_Ld = 0;
 
             m_Bb = 0;
 
